The pack and stepped-writer tests would miss data that lands in the wrong place. The stepped writer is fed content that repeats every 256 bytes, so a chunk written twice or in the wrong order can still give the expected file. The pack test uses two files totalling 14 bytes and checks index numbers without looking at the bytes they point to. We want test data in which misplaced chunks show, a check that each index entry really leads to its file's bytes, and a pack round trip with binary files longer than one write chunk. Existing checks must stay.

The stepped writer test builds its input as `(byte)(i * 7)` over two times `binaryWriteSize` plus 7 bytes. The comment says the cast makes the content vary, and it does, but only within a short window. Adding 256 to `i` adds 1792 before the cast, which is 7 times 256, so the byte comes out the same. The sequence has a period of 256.

That matters because a chunk size is usually a multiple of 256. I still have to check the actual value of `binaryWriteSize`, but if it is such a multiple, all full chunks hold identical bytes. A writer that sends the first chunk twice, or swaps two full chunks, then produces exactly the file the test expects. The test would still notice a wrong length, but not a wrong order, and order is the thing a chunked writer is most likely to get wrong.

Take a chunk size of 1024 as an example, with the start offset of 5. The first byte of the first chunk comes from index 5 and is 35. The first byte of the second chunk comes from index 1029, where 7203 cast to a byte is 35 again, and every later position matches in the same way. With a pattern of index modulo 251, those two bytes become 5 and 25, and the chunks differ throughout.

I choose 251 because it is the largest prime that fits in a byte. Chunks repeat only if the chunk size is itself a multiple of 251, which no ordinary buffer size is. Rather than leave that as a belief, I assert it next to the input, so that someone who later picks an unlucky size learns that the data has lost its power. Random bytes would also work, but they make a failure harder to read and need a seed to be repeatable. A formula lets me work out by hand which index a wrong byte came from.

The pack test has a related gap. It checks that the data block is the last 14 bytes and that the second offset is the start plus 8. Those are numbers that agree with each other; nothing takes the pack, cuts out the range an entry names and compares it with the source. If the packer wrote the two files in the other order, the sizes and offsets could still add up. Unpacking could hide such a fault if it shared the same mistake. So I read each entry's range directly and compare it: the first should give the JSON text and the second the Korean text.

This assumes the pack stores file contents as they are. The layout described there, with a block whose length is just the sum of the file sizes, points that way, though it is probably rather than certainly so. If contents were stored transformed, the new comparison would fail at once and the reading helper would have to account for it.

The third gap is size. Entries of 8 and 6 bytes never approach a chunk boundary, so any loop in packing or unpacking probably runs only once. I want a separate case with three binary files: two chunks plus 7 bytes, a single byte, and exactly one chunk. The lone byte between two long files shows whether the position after a partial last chunk is right, and the exact chunk covers the boundary where a loop can stop one pass early or late. Its pattern starts at 100 rather than 0, so it cannot be mistaken for the beginning of the first file.

I keep this apart from the existing pack case instead of growing it. That one spells out small literal sizes that can be followed by eye, and mixing in large binary content would spoil that. In the new case the expected offset is a running sum starting at `dataStartOffset`, and after the last entry it must equal the length of the pack, so neither a gap nor trailing data can slip through. Then the sources, already deleted, must come back byte for byte from `UnPack`.

The text-only `Write` helper needs a sibling that takes bytes, since pushing arbitrary values through a string would alter them. An overload with the same name leaves the present text calls untouched. The pattern and the range reader are shared by more than one case, so they belong beside it as small static helpers. The introductory comment says `Write` writes text and lists what the pack tests check, so both statements have to follow.

I leave out an empty file. What the packer should do with a zero-length entry is not settled by anything here, and I would rather not fix an accidental answer in a test. No production behaviour changes; if one of the sharper checks fails, it points at a real fault in the writer or packer, or at the storage assumption above, and should be looked into rather than loosened.

@@ -2,9 +2,10 @@
  * Exercises file, path, resource, pack and byte helpers against a fresh temporary folder per test.
  * Folders makes that folder, points the host's asset and persistent data folders into it, and
  * builds the scene so a BaseFileSystemUtil exists for coroutines and async loads. Write makes
- * missing folders and then writes text. Pack tests write files under the bundle root, pack them,
- * delete the sources, check the index and header layout, and unpack. The last test turns a packed
- * struct and Korean text into bytes and back.
+ * missing folders and then writes text or bytes. Pattern makes bytes in which a misplaced chunk
+ * shows. Pack tests write files under the bundle root, pack them, delete the sources, check the
+ * index, the header layout and the packed bytes, and unpack. The last test turns a packed struct
+ * and Korean text into bytes and back.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,11 @@
 	{
 		string root = Folders();
 		// The length is 2 × binaryWriteSize + 7. Written from offset 5, that leaves 2 ×
-		// binaryWriteSize + 2 bytes, three chunks of at most binaryWriteSize. The byte cast wraps
-		// i × 7 so the content varies.
-		byte[] bytes = Enumerable.Range(0, BaseFileSystemUtil.binaryWriteSize * 2 + 7).Select(i => (byte)(i * 7)).ToArray();
+		// binaryWriteSize + 2 bytes, three chunks of at most binaryWriteSize. The chunks differ as
+		// long as binaryWriteSize is no multiple of Pattern's period, so one written twice or out
+		// of order shows.
+		Assert.NotEqual(0, BaseFileSystemUtil.binaryWriteSize % 251);
+		byte[] bytes = Pattern(BaseFileSystemUtil.binaryWriteSize * 2 + 7);
 		List<float> progress = new List<float>();
 		BaseFileSystemUtil host = UnityEngine.Object.FindObjectOfType<BaseFileSystemUtil>();
 		host.StartCoroutine(BaseFileSystemUtil.WriteAllBytesCo(root + "/co.bin", bytes, p => progress.Add(p), FileMode.Create, 5));
@@ -150,6 +153,25 @@
 		Assert.Single(EngineHost.errors);
 	}
 
+	// Counts up from start and repeats every 251 bytes. 251 is prime, so the repeat does not line
+	// up with chunk sizes that are powers of two.
+	static byte[] Pattern(int length, int start = 0)
+	{
+		return Enumerable.Range(start, length).Select(i => (byte)(i % 251)).ToArray();
+	}
+
+	// The bytes of the pack that an index entry points to.
+	static byte[] PackedBytes(byte[] pack, PackDataInfo info)
+	{
+		return pack.Skip((int)info.dataFileOffset).Take((int)info.dataFileSize).ToArray();
+	}
+
+	static void Write(string path, byte[] bytes)
+	{
+		BaseFileSystemUtil.MakeFolder(path);
+		File.WriteAllBytes(path, bytes);
+	}
+
 	static void Write(string path, string text)
 	{
 		BaseFileSystemUtil.MakeFolder(path);
@@ -180,12 +202,47 @@
 		// second one is start + 8.
 		Assert.Equal((2L, pack.Length - 14L, (long)pack.Length), (header.dataCount, header.dataStartOffset, header.totalDataByteSize));
 		Assert.Equal(header.dataStartOffset + 8, infos[1].dataFileOffset);
+		// The range each entry names holds that entry's own content.
+		Assert.Equal("{\"id\":1}", BaseStringUtil.ByteToString(PackedBytes(pack, infos[0])));
+		Assert.Equal("안녕", BaseStringUtil.ByteToString(PackedBytes(pack, infos[1])));
 
 		// Unpacking writes each file back under the bundle root and deletes the pack.
 		Assert.True(BinaryPacker.UnPack(root + "/data.pack"));
 		Assert.Equal("안녕", File.ReadAllText(bundle + "lang/한글.txt"));
 		Assert.Equal("{\"id\":1}", File.ReadAllText(bundle + "tbl/item.json"));
 		Assert.False(File.Exists(root + "/data.pack"));
+	}
+
+	[Fact]
+	public void APackKeepsTheBytesOfFilesLongerThanOneWriteChunk()
+	{
+		string root = Folders();
+		string bundle = BundleSystemDefine.bundleRootPath;
+		int chunk = BaseFileSystemUtil.binaryWriteSize;
+		// Two chunks and 7 bytes, a single byte, and exactly one chunk. The last starts its pattern
+		// at 100, so it differs from the beginning of the first.
+		string[] names = { "map/long.bin", "map/one.bin", "map/chunk.bin" };
+		byte[][] contents = { Pattern(chunk * 2 + 7), new byte[] { 255 }, Pattern(chunk, 100) };
+		for (int i = 0; i < names.Length; i++) Write(bundle + names[i], contents[i]);
+		BinaryPacker.Pack(root + "/long.pack", names.Select(n => bundle + n).ToList(), bundle);
+		Directory.Delete(bundle, true);
+
+		List<PackDataInfo> infos = new List<PackDataInfo>();
+		Assert.True(BinaryPacker.ReadPackedFilesInfo(root + "/long.pack", ref infos));
+		Assert.Equal(names, infos.Select(info => info.dataFilePath));
+		byte[] pack = File.ReadAllBytes(root + "/long.pack");
+		// The entries follow each other without a gap and end with the pack.
+		long offset = new PackFileHeader(pack).dataStartOffset;
+		for (int i = 0; i < names.Length; i++)
+		{
+			Assert.Equal(offset, infos[i].dataFileOffset);
+			Assert.Equal(contents[i], PackedBytes(pack, infos[i]));
+			offset += contents[i].Length;
+		}
+		Assert.Equal(pack.LongLength, offset);
+
+		Assert.True(BinaryPacker.UnPack(root + "/long.pack"));
+		for (int i = 0; i < names.Length; i++) Assert.Equal(contents[i], File.ReadAllBytes(bundle + names[i]));
 	}
 
 	[Fact]
